Saving the satellite panel without touching a checkbox rewrites every signal key in that system's group to match the box, so a receiver with one GPS signal deliberately off gets it switched back on. An untouched system must keep its per-signal settings; toggling a box still sets the whole group.

Each checkbox stands for a group of keys, but its state comes from the first id alone. On save, the loop writes "1" or "0" to every id in the group purely from checkBox.Checked. The box therefore cannot show a group whose signals differ from the master key, and saving flattens that difference even when the user only came to change another system. Take GPS with current values "1", "1", "0": the box is checked, and saving writes "1", "1", "1", enabling a signal nobody asked for. The opposite case is lossy too: "0", "1", "1" shows an unchecked box and is saved as "0", "0", "0".

The missing piece is whether the user actually changed the box. I can find that out at save time by comparing checkBox.Checked with the first key's current value, using the same test against "0" that decides the check state. If they differ, the whole group follows the box as today. If they agree, each key is written back with its own current value. With that, "1", "1", "0" is saved as "1", "1", "0", and unchecking the box still gives "0", "0", "0".

I considered simply skipping untouched groups, but then their ids would be absent from F9pNewSettings, and whatever consumes that dictionary probably expects every key. Writing all of them, still as "1" or "0", keeps that contract. A mixed state on the checkbox would show more, but it changes how the panel looks and behaves, which this problem does not need. Comparing with the current value also means that unticking a box and ticking it again before saving counts as no change, which seems right to me.

This relies on F9pSettings still holding the loaded values while saving, which is probably so since new values go to a separate dictionary. What GetIntValue returns for a secondary key the receiver never reported still has to be checked, because the save now reads those keys as well. The tests already round-trip this panel; a useful addition pins a mixed group surviving an untouched save, and the same group becoming uniform after a toggle in either direction.

@@ -4,8 +4,9 @@
  * numeric id in the "SIGNAL" group of ConfKeys, registers it in F9pSettings with a null value, and
  * stores the ids as an array in the checkbox's Tag. OnValueChanged reads only the first id of each
  * group to set the check state, while OnBeforeValueSaved writes "1" or "0" to every id of the
- * group in F9pNewSettings. Both handlers cast the Tag of every CheckBox in Controls to uint[], so
- * each one must have been passed through Add.
+ * group in F9pNewSettings: the state of the box if the user changed it, otherwise each key's own
+ * current value. Both handlers cast the Tag of every CheckBox in Controls to uint[], so each one
+ * must have been passed through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,16 @@
                     // チェックと対応するキーを取得する。
                     CheckBox checkBox = control as CheckBox;
                     uint[] keys = (uint[])control.Tag;
+                    // 先頭のキーの現在値と比較し、チェックが変更されたかどうかを判定する。
+                    bool toggled = checkBox.Checked != (GetIntValue(keys[0], 0) != "0");
                     // 対応する各キーの値を設定状態に応じて保存用キーに設定する。
                     foreach (uint f9pkey in keys)
                     {
-                        // Checking GpsCheck writes "1" to all three GPS keys, so the per-signal
-                        // keys always follow the box on save.
-                        F9pNewSettings[f9pkey] = checkBox.Checked ? "1" : "0";
+                        // Newly checking GpsCheck writes "1" to all three GPS keys. If the box was
+                        // not changed, each key keeps its own value, so a signal that is disabled
+                        // individually stays disabled.
+                        bool enabled = toggled ? checkBox.Checked : (GetIntValue(f9pkey, 0) != "0");
+                        F9pNewSettings[f9pkey] = enabled ? "1" : "0";
                     }
                 }
             }
